Adding objects to a page in the background records the undo step before anything is on the page. An early undo therefore does nothing useful and the object still turns up, and a batch that fails midway or holds nothing leaves a step for objects that never arrived. Undo should cover exactly the batch objects on the page, as one step, and selection should follow the same rule. An object that loads late must not cut short the wait for the next one. The batch should also not depend on the calling thread's message loop, or on its list staying untouched.

Both public background methods, BeginAdd and BeginAddRange, queue the work and then immediately push an AddObjectCommand on the calling thread. At that moment the worker has probably not even started, so the history claims something the page cannot back up. The synchronous Add pushes only after the object is in, and the background path should give the same guarantee.

Take one object A passed to BeginAdd. Today the history holds "add A" as soon as the call returns. If the user undoes at once, the command's undo goes to RemoveRangeInternal for an object that is not in ObjectList yet. The worker then calls StartWork, adds the visual and puts A in ObjectList. A is on the page and the step that should remove it is already spent. With the new lines there is no step until A lands, so that early undo acts on whatever came before, and the next one removes A.

Failure has the same root. Suppose BeginAddRange gets A and B, and B throws in StartWork. The catch skips the rest, so only A is on the page, yet the command was built from both. An empty list is worse: the private BeginAdd returns without doing anything, and a command is pushed all the same. A null object passed to BeginAdd is skipped by the loop but still gets a command, and a null entry in the selection if that was asked for. After the change the first case records A alone, and the other two record and select nothing.

The obvious place to push is after the whole batch has finished, next to the completion callback. I do not want that, because each object may be waited on for up to 5000 ms. A would then sit on the page for that long with no way to undo it, which is worse than today for the ordinary single-object case. Instead I record in the same dispatcher call that places the last object, before the wait for its load event begins. No user input can get between the object appearing and its step appearing.

Recording one command per object as it lands would be simpler still, but it would turn a range that undoes in one step today into as many steps as it has objects. One step per batch has to stay. The price is that an undo in the middle of a long range acts on the step before the batch, which I accept because the batch is not finished at that point.

For a batch cut short, the last object never lands, so a finally block covers it: when fewer objects were added than the batch holds, it records the ones that arrived. The two conditions, equal and less than, exclude each other, so a batch cannot be recorded twice, even if the completion callback throws afterwards. The finally sits inside the existing catch, so a failure while recording is still swallowed there and does not escape on a thread-pool thread. The callbacks stay skipped on failure, as now.

Objects can also leave the page while later ones are still loading. If A is removed while B is being waited on, a step that lists A would undo something already gone. So the recording keeps only batch objects that ObjectList still contains, and pushes nothing when none are left. Undoing the separate removal should still bring A back through its own command.

Selection needs the same filter, applied later, because it runs after the final wait and after the completion callback. Today the single-object path selects its object whatever has happened to it in the meantime. I put the adorner work for both public methods in one helper that checks ObjectList on the panel's thread and leaves the selection alone when nothing remains. It broadcasts the switch to Select mode only for BeginAdd with isChangeMode set. BeginAddRange does not broadcast today, so it passes false.

The second defect is in the waiting. One handle serves the whole batch, and the event handler sets it no matter which object reported. Say A, B and C are queued and A needs longer than 5000 ms. The wait for A gives up, the handle is reset for B, then A reports and sets it. B's wait ends although B has not loaded, and C starts early. If B were the last object, the completion callback would run before B was ready.

Comparing the reporting object with the current one fixes most of that, but a shared handle leaves a small gap: A could pass the comparison just as its wait expires and then set the handle after it was reset for B. Giving every object its own turn, with its own event, closes the gap, because the handler reads the turn once and can only signal the event that belongs to it. This relies on an object passing itself as the event argument. The handler already unsubscribes through that argument, so it probably holds, but the IObject implementations still have to be checked for it.

A side benefit is that the nulling step on the caller's dispatcher can go. The present code captures Dispatcher.CurrentDispatcher and invokes on it when the loop ends. Called from a thread that pumps no messages, that invoke never returns, and since the worker holds m_BatchLock, every later batch on the page waits behind it. The field is now written only by the worker and declared volatile, so it needs no dispatcher at all. Page changes still go through the panel's own dispatcher.

The worker also enumerates the caller's list directly. If the caller clears or extends it after the call returns, the enumeration throws and the rest of the batch is silently dropped. I copy the list on the calling thread, leaving out nulls as the loop already does. A list of only nulls still reaches the completion callback, and an empty or null list still returns without calling back, so neither contract moves.

What callers will notice is the timing of the command. The blackboard passes a completion callback to BeginAdd, and the step is recorded before that callback runs, so code inside it finds the history in the expected state. Code that inspects the history straight after BeginAdd returns would see a difference. I consider that the point of the change, but the remaining callers should be checked for it.

Tests need an STA thread with a running dispatcher and a fake object whose load event is raised by hand. They should pin that nothing is pushed before the object is in ObjectList, that two objects give one step, and that a failing second object leaves a step with the first only. A further test should let the first object time out, raise its event during the second wait, and assert that completion still waits for the second. The last should remove an object mid-batch and find it in neither the step nor the selection.

@@ -3,7 +3,8 @@
  * visuals into an InkPanel that it owns and exposes as UIElement. The public add, insert and
  * remove methods call an internal version that does the work and, only when that succeeds, push an
  * add or remove command on CommandManager. The Begin variants add objects on a thread-pool thread
- * one at a time, wait for each object's load-complete event before moving to the next, and then
+ * one at a time, wait for each object's load-complete event before moving to the next, push one
+ * add command for the batch once its last object is on the page or the batch fails, and then
  * run the completion and selection callbacks. Selection is set by replacing the panel adorner's
  * ControllerObjectList and refreshing it.
  */
@@ -28,11 +29,18 @@
     public class StandardPageImp : IPage
     {
         /// <summary>
-        /// Created for each background batch, signalled when the current object reports that it has
-        /// loaded, and set to null when the batch ends; while it is null, completion events are
-        /// ignored.
-        /// </summary>
-        private EventWaitHandle m_LoadEventWaitHandle;
+        /// One object's turn in a background batch. Each turn has its own event, so a completion
+        /// that comes after its turn is over cannot end the wait for a later object.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public IObject Item;
+            public readonly ManualResetEventSlim Loaded = new ManualResetEventSlim(false);
+        }
+
+        // The turn being waited for, or null while no batch is loading. Written by the worker
+        // thread and read by whichever thread raises the load-complete event.
+        private volatile PendingLoad m_PendingLoad;
         private InkPanel.InkPanel m_CustomInkPanel;
         private readonly object m_BatchLock = new object();
 
@@ -88,25 +96,16 @@
         }
 
         /// <summary>
-        /// Returns at once and adds the object in the background. The selection callback runs on
-        /// the worker thread, so it marshals its adorner changes onto the panel's thread with
-        /// Dispatcher.Invoke. The add command is pushed right away, before the object has reached
-        /// ObjectList.
+        /// Returns at once and adds the object in the background. The add command is pushed in the
+        /// same dispatcher call that puts the object on the page, so an object that never arrives
+        /// leaves no undo step.
         /// </summary>
         public void BeginAdd(IObject @object, bool isSelect, Action addCompelete, bool isChangeMode = true)
         {
             if (!isSelect)
                 this.BeginAdd(new List<IObject>() { @object }, addCompelete, null);
             else
-                this.BeginAdd(new List<IObject>() { @object }, addCompelete, () => this.m_CustomInkPanel.Dispatcher.Invoke(() =>
-                {
-                    this.m_CustomInkPanel.ControllerAdorner.ControllerObjectList.Clear();
-                    this.m_CustomInkPanel.ControllerAdorner.ControllerObjectList.Add(@object);
-                    this.m_CustomInkPanel.ControllerAdorner.RefreshController();
-                    if (isChangeMode)
-                        GalvaTor.Common.Utils.Communicate.EventPool.Instance.DoEvent(InkModeChangeEventArgs.EVENT_ID, this, new InkModeChangeEventArgs(InkMode.Select, this.PageInfo?.AppToken));
-                }));
-            CommandManager.Instance.Push(new AddObjectCommand(this, @object));
+                this.BeginAdd(new List<IObject>() { @object }, addCompelete, added => this.SelectAdded(added, isChangeMode));
         }
 
         /// <summary>
@@ -132,13 +131,7 @@
             if (!isSelect)
                 this.BeginAdd(objects, addCompelete, null);
             else
-                this.BeginAdd(objects, addCompelete, () => this.m_CustomInkPanel.Dispatcher.Invoke(() =>
-                {
-                    this.m_CustomInkPanel.ControllerAdorner.ControllerObjectList.Clear();
-                    this.m_CustomInkPanel.ControllerAdorner.ControllerObjectList.AddRange(objects);
-                    this.m_CustomInkPanel.ControllerAdorner.RefreshController();
-                }));
-            CommandManager.Instance.Push(new AddObjectCommand(this, objects));
+                this.BeginAdd(objects, addCompelete, added => this.SelectAdded(added, false));
         }
 
         /// <summary>
@@ -317,28 +310,25 @@
             return this.m_CustomInkPanel != null && objects != null && objects.Count != 0;
         }
 
-        private void BeginAdd(List<IObject> objects, Action completeAction, Action selectAction)
+        private void BeginAdd(List<IObject> objects, Action completeAction, Action<List<IObject>> selectAction)
         {
             if (!this.CheckParam(objects))
                 return;
-            Dispatcher currentDispatcher = Dispatcher.CurrentDispatcher;
+            // Copied on the calling thread, so the caller may change its list while the batch runs.
+            List<IObject> batch = objects.FindAll(item => item != null);
+            List<IObject> added = new List<IObject>();
 
             ThreadPool.QueueUserWorkItem(obj =>
             {
-                // One batch at a time, since the wait handle is shared with LoadObjectCompeleteEvent.
+                // One batch at a time, since m_PendingLoad is shared with LoadObjectCompeleteEvent.
                 lock (this.m_BatchLock)
                 try
                 {
-                    this.m_LoadEventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
-                    foreach (IObject item in objects)
+                    try
                     {
-                        // A manual-reset handle stays signalled until it is reset, so it is reset
-                        // before each object to make that object's wait start from an unsignalled
-                        // state.
-                        this.m_LoadEventWaitHandle.Reset();
-
-                        if (this.CheckParam(item))
+                        foreach (IObject item in batch)
                         {
+                            this.m_PendingLoad = new PendingLoad { Item = item };
                             // Subscribed before StartWork runs, so a completion raised during
                             // StartWork is still caught.
                             item.LoadObjectCompeleteEvent += this.LoadObjectCompeleteEvent;
@@ -352,40 +342,82 @@
                                 this.m_CustomInkPanel.AddObjectVisual(item.Visual);
                                 item.Editable.ZIndex = this.NextZIndex();
                                 this.ObjectList.Add(item);
+                                added.Add(item);
                                 this.ObjectList.Sort(new ZIndexCompare());
                                 this.InvalidateMeasure();
+                                // Recorded together with the last object's arrival, not after its
+                                // load, so the object can be undone as soon as it is on the page.
+                                if (added.Count == batch.Count)
+                                    this.RecordAdded(added);
                             });
 
                             // Waits up to 5000 ms, so an object that never reports loading delays
                             // the batch by at most that much; the batch continues either way.
-                            this.m_LoadEventWaitHandle.WaitOne(5000);
+                            this.m_PendingLoad.Loaded.Wait(5000);
                         }
                     }
-
-                    currentDispatcher.Invoke((Action)(() => this.m_LoadEventWaitHandle = null));
+                    finally
+                    {
+                        this.m_PendingLoad = null;
+                        // A batch cut short still records the objects that did arrive.
+                        if (added.Count < batch.Count)
+                            this.RecordAdded(added);
+                    }
 
                     // Both callbacks run on the worker thread, with completion before selection.
                     if (completeAction != null)
                         completeAction();
                     if (selectAction != null)
-                        selectAction();
+                        selectAction(added);
                 }
                 catch (Exception)
                 {
                     // On an exception, the remaining objects and both callbacks are skipped.
-                    this.m_LoadEventWaitHandle = null;
                 }
             });
         }
 
+        /// <summary>
+        /// Pushes one add command for the batch objects that are still on the page; objects removed
+        /// while the batch was loading are left out.
+        /// </summary>
+        private void RecordAdded(List<IObject> added)
+        {
+            this.m_CustomInkPanel.Dispatcher.Invoke(() =>
+            {
+                List<IObject> present = added.FindAll(item => this.ObjectList.Contains(item));
+                if (present.Count != 0)
+                    CommandManager.Instance.Push(new AddObjectCommand(this, present));
+            });
+        }
+
+        /// <summary>
+        /// Selects the batch objects that are still on the page, on the panel's thread. With none
+        /// left, the selection and the ink mode stay as they are.
+        /// </summary>
+        private void SelectAdded(List<IObject> added, bool isChangeMode)
+        {
+            this.m_CustomInkPanel.Dispatcher.Invoke(() =>
+            {
+                List<IObject> present = added.FindAll(item => this.ObjectList.Contains(item));
+                if (present.Count == 0)
+                    return;
+                this.m_CustomInkPanel.ControllerAdorner.ControllerObjectList.Clear();
+                this.m_CustomInkPanel.ControllerAdorner.ControllerObjectList.AddRange(present);
+                this.m_CustomInkPanel.ControllerAdorner.RefreshController();
+                if (isChangeMode)
+                    GalvaTor.Common.Utils.Communicate.EventPool.Instance.DoEvent(InkModeChangeEventArgs.EVENT_ID, this, new InkModeChangeEventArgs(InkMode.Select, this.PageInfo?.AppToken));
+            });
+        }
+
         private void LoadObjectCompeleteEvent(IObject @object)
         {
-            // Unsubscribes first so each subscription reacts only once; when no batch is waiting,
-            // the event has no further effect.
+            // Unsubscribes first so each subscription reacts only once; a completion from an object
+            // whose turn is already over has no further effect.
             @object.LoadObjectCompeleteEvent -= this.LoadObjectCompeleteEvent;
-            if (this.m_LoadEventWaitHandle == null)
-                return;
-            this.m_LoadEventWaitHandle.Set();
+            PendingLoad pending = this.m_PendingLoad;
+            if (pending != null && ReferenceEquals(pending.Item, @object))
+                pending.Loaded.Set();
         }
     }
 }
